The chronicle code states the same rules in several places, and the copies can drift apart. The blank-or-comment test is written out once in Parse and again, negated, in ParseAll. Firsts and Leaders repeat the same victory filter and oldest-first ordering. Leaders also gives a player's identity twice: once as a string for de-duplication and once as a long built from a name hash. The two forms can disagree, for example when a player without an id is named like another player's id. Each rule should exist once, so the parser, the bad-line count and both fame tables always agree.

Two places decide what counts as a line that is neither an entry nor an error. Parse returns null for a blank line or one whose trimmed start is "#". ParseAll then repeats the same two checks with the conditions inverted to decide whether a null result is a bad line. The comment in Parse already says they must match. Nothing enforces that, though: if a future rule skips a BOM or a different comment marker in Parse but not in ParseAll, those lines would quietly be counted as bad. I want one private predicate that both call. Then the agreement the comment promises is structural and no longer a convention.

Firsts and Leaders each write `all.Where(e => e.Kind == kind && e.IsVictory).OrderBy(e => e.Time)`. Both depend on that order. Firsts takes the first entry per Id as the earliest, and Leaders lets the newest non-empty name win because entries run oldest first. The order is a shared contract, so I put it in one helper and document the stable tie-break on equal Time there, once. The comment in Firsts then only needs to say why oldest-first matters to it.

The third duplication is subtler and is the real weakness. Leaders de-duplicates the players of one entry with `GroupBy(p => p.Id != 0 ? p.Id.ToString() : p.Name)` and then counts under `p.Id != 0 ? p.Id : p.Name.GetHashCode()`. The rule "id if there is one, otherwise name" is written twice in two different encodings, and the encodings do not mean the same thing. The string form treats a nameless-id player called "12" and the player with id 12 as the same person. The long form lets a name whose hash happens to equal a real id merge with that player across the whole table. I could cast the string key to long and leave the rest alone, but that keeps both collisions. A single key that carries the id and the name separately, with the name part empty when the id is set, cannot confuse the two kinds, and both the per-entry de-duplication and the counting use it. I use Tuple<long, string> from System. It has structural equality and fits the file's plain, older C# style better than tuple syntax.

The per-entry de-duplication turns into a HashSet of keys with the first occurrence winning. That is what `GroupBy(...).Select(g => g.First())` did: groups come out in order of first appearance, and each one yields its first player. So the player used for the name update, and the order in which keys enter the counts dictionary, stay the same. That matters because the final OrderByDescending and ThenBy are stable, and ties on both count and name fall back to insertion order.

Take a chronicle with two boss victories whose player fields are "7=Ann|0=Bob" and "7=Ann|0=Bob". Parse gives ids 7 and 0. Today the keys are 7 and Bob's hash, and the result is Ann 2, Bob 2 in that order. With the new keys (7,"") and (0,"Bob") the result is exactly the same. Now take one victory with players "12=Ann|=12". Parse reads the second as id 0, name "12". Today both group under the string "12", so only Ann is counted and the second player disappears for that entry. With the new key they are (12,"") and (0,"12"), so the table shows Ann 1 and "12" 1. That difference is the point of the task.

Edge cases stay as they are. A player with id 0 and an empty name gets the key (0,""). It is counted, never enters the names dictionary and shows as "?", as before. Several such players across entries still merge into one "?" row, which matches today's single hash of "". Firsts is untouched apart from its loop source, so Date, Names and Count come out as now.

Nothing outside the file changes. Parse, ParseAll, Firsts, Leaders and Names keep their public signatures, and the new helpers are private. The round-trip and Names tests keep passing, and the callers that build fame boards from Firsts and Leaders see identical results on ordinary data.

A test should pin down the id-versus-name separation. A victory with "12=Ann|=12" should produce two leaders with one win each. Two victories listing the same id under different names should produce one leader carrying the newer name. A ParseAll case with a blank line, a "#" line, an indented "#" line and one malformed line should report exactly one bad line.

@@ -68,11 +68,17 @@
             });
         }
 
+        /// <summary>Пустая строка или комментарий (#) — не запись и не ошибка.</summary>
+        private static bool IsBlankOrComment(string line)
+        {
+            return string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+        }
+
         /// <summary>Разобрать строку. Пустая или комментарий (#) — не запись.</summary>
         public static ChronicleEntry Parse(string line)
         {
-            // ParseAll uses this same blank-or-# test so that these lines are not counted as bad.
-            if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal)) return null;
+            // ParseAll shares this blank-or-# test so that these lines are not counted as bad.
+            if (IsBlankOrComment(line)) return null;
             // The trailing CR is removed so files with CRLF endings parse the same as LF ones.
             var f = line.TrimEnd('\r').Split('\t');
             double t;
@@ -102,7 +108,7 @@
             {
                 var e = Parse(line);
                 if (e != null) list.Add(e);
-                else if (!string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith("#", StringComparison.Ordinal)) bad++;
+                else if (!IsBlankOrComment(line)) bad++;
             }
             return list;
         }
@@ -153,13 +159,27 @@
 
     public static class ChronicleStats
     {
+        /// <summary>
+        /// Victories of the given kind, oldest first. OrderBy is stable, so entries with equal
+        /// Time keep file order. Firsts and Leaders both rely on this order.
+        /// </summary>
+        private static IEnumerable<ChronicleEntry> Victories(IEnumerable<ChronicleEntry> all, string kind)
+        {
+            return all.Where(e => e.Kind == kind && e.IsVictory).OrderBy(e => e.Time);
+        }
+
+        /// <summary>Ключ игрока: постоянный id, а без id — имя. Id и имя не смешиваются.</summary>
+        private static Tuple<long, string> LeaderKey(ChroniclePlayer p)
+        {
+            return p.Id != 0 ? Tuple.Create(p.Id, "") : Tuple.Create(0L, p.Name);
+        }
+
         /// <summary>Первые победы по боссу или биому.</summary>
         public static Dictionary<string, FirstVictory> Firsts(IEnumerable<ChronicleEntry> all, string kind)
         {
             var m = new Dictionary<string, FirstVictory>();
-            // Victories of the given kind are taken oldest first, so the first entry seen for an
-            // Id is its earliest. OrderBy keeps file order when times are equal.
-            foreach (var e in all.Where(e => e.Kind == kind && e.IsVictory).OrderBy(e => e.Time))
+            // Victories come oldest first, so the first entry seen for an Id is its earliest.
+            foreach (var e in Victories(all, kind))
             {
                 FirstVictory f;
                 if (!m.TryGetValue(e.Id, out f))
@@ -172,17 +192,21 @@
         /// <summary>Чемпионы: самые частые победители, при равенстве — по имени.</summary>
         public static List<Leader> Leaders(IEnumerable<ChronicleEntry> all, string kind)
         {
-            var counts = new Dictionary<long, int>();
-            var names = new Dictionary<long, string>();
-            foreach (var e in all.Where(e => e.Kind == kind && e.IsVictory).OrderBy(e => e.Time))
-                foreach (var p in e.Players.GroupBy(p => p.Id != 0 ? p.Id.ToString() : p.Name).Select(g => g.First()))
+            var counts = new Dictionary<Tuple<long, string>, int>();
+            var names = new Dictionary<Tuple<long, string>, string>();
+            foreach (var e in Victories(all, kind))
+            {
+                // Игрок считается один раз на запись, даже если указан дважды; берется первый.
+                var seen = new HashSet<Tuple<long, string>>();
+                foreach (var p in e.Players)
                 {
-                    // без id остается только имя — ключ по имени
-                    long key = p.Id != 0 ? p.Id : p.Name.GetHashCode();
+                    var key = LeaderKey(p);
+                    if (!seen.Add(key)) continue;
                     int c; counts[key] = counts.TryGetValue(key, out c) ? c + 1 : 1;
                     // Entries run oldest first, so the newest non-empty name for a key wins.
                     if (p.Name != "") names[key] = p.Name;
                 }
+            }
             return counts.Select(kv => { string n; return new Leader { Name = names.TryGetValue(kv.Key, out n) ? n : "?", Count = kv.Value }; })
                 .OrderByDescending(l => l.Count).ThenBy(l => l.Name, StringComparer.Ordinal).ToList();
         }
